When an auto-assign previews run is stopped by the user, the popup still says the tool "has finished processing your assets", exactly as after a full run. A failed run says only that the tool failed, even if previews were already assigned. Users need to see how a run ended and what it did.

Stopped runs should say so, in both popup and details. Failure popups should include the counts when any asset was processed. Details should also show how many assets had no matching preview and how long the run took. Figures must cover one run only and stay fixed once its popup appears. Live progress text and the completion popup's wording stay unchanged.

The trouble starts with `OnFinishedSuccessfully` and `OnCanceled`. Both set the reporter to `BackgroundProcessStatus.Finished` and both call `PushFinishedNotification`, which takes no argument and always formats "{0} tool has finished processing your assets." The comment in `OnCanceled` explains that the statuses have no separate done-successfully state, so the status cannot carry the difference. The notification could carry it, but today it does not.

For a user this is more than clumsy wording. Someone who stops a long run and later reads the popup is told that the assets have been processed, when probably only part of them were. The details dialog does not correct that impression, because it shows two totals and nothing about the run having ended early.

The failure path is thin in a different way. The general catch logs the exception and pushes "{0} tool failed". If the matcher breaks after many assets, the previews assigned up to then probably remain, yet the popup gives no hint that anything happened. The counts are already in memory at that point, so leaving them out is simply a gap.

There is also a weakness in where the numbers live. `mProcessedItemsCount` and `mMatchedImagesCount` are plain fields of the action that `OnMatch` only ever increases, and `ExecuteAsync` begins by building its text from whatever they hold. If `ExecuteAsync` is called twice on one instance, the second run continues from the first run's totals. I know that the main view model constructs an action and calls `ExecuteAsync` on it, and that the v2 view model calls it on its handler, both without awaiting it. Whether an instance is ever run twice still has to be checked, but a summary that claims to describe one run should not depend on that.

The details dialog has a related flaw. Its callback reads `mBackgroundProcessReporter.Message` when the button is clicked, not when the popup is raised, and then turns ", " into blank lines. A match callback that arrives late, or another run on the same reporter, would change what the dialog says about a run that has already been announced as over. Deriving the dialog from the progress string also means that any further figure would have to go into the live message first.

So I want the counts to belong to a run. A small statistics object is created at the top of `ExecuteAsync`, before the first message is built, and `OnMatch` adds each match to it. From it I can take an immutable summary holding the totals and the elapsed time. The progress text, the details text and the failure text all come from such a summary, so the three cannot disagree on how they count.

I considered just passing a flag to `PushFinishedNotification` and resetting the two fields at the start. That would fix the wording and the accumulation, but the dialog would still read a mutable message at click time, and the extra figures would mean more loose fields to reset. Adding a new process status is not a choice I can make here, since that enum belongs to the background process service and other code probably switches on it. I therefore leave the status as `Finished` on every path.

The statistics object guards its counters with a lock. After a stop, a match callback could still be on its way while the summary is taken, and the matcher may well report from more than one thread. Under the lock, the processed, matched and unmatched totals always belong to the same moment. I keep the reporter's `Message` assignment outside the lock, because setting it probably raises change notifications, and holding a lock across those invites trouble.

Take a run with two callbacks, one with 3 image paths and one with none, which the user stops after 65 seconds. Today the popup reads "has finished processing your assets." after the tool name, and the dialog shows "Previews assigned: 3" and "Processed assets: 2". With the new lines the popup says the tool "was stopped before it finished." The dialog opens with the sentence that some assets may not have been processed, then shows the same two figures, followed by "Assets without matching previews: 1" and "Time taken: 0:01:05".

If the same run fails after those two callbacks instead, today's popup is the tool name followed by "tool failed". The new one continues with ". Previews assigned: 3, Processed assets: 2". If the failure comes before any callback, `ProcessedItemsCount` is 0 and the text stays exactly as it is now, because zeros there would only be noise. I put the counts in the error popup itself instead of raising a second notification, so a failure still produces a single popup.

The unmatched figure counts callbacks whose `MatchedImagesFullPaths` is empty. An asset like that already counts as processed today, so a difference between assets and previews is currently left for the user to guess at, and one asset with several images can hide it altogether. The figure is only as complete as the matcher's reporting: if it skips the callback for some assets, they appear in neither count. I keep it out of the live message, which stays in its present form.

Elapsed time needs a little care at both ends. A run on an empty folder may last milliseconds, and "0:00:00" looks like a fault, so anything under one second reads "less than a second". Hours are taken from the total, so a run of 25 hours shows 25 and does not wrap round to 1. A stopwatch is the right clock, since it is not affected by changes to the system time. It starts when the statistics object is created, so it covers registration as well, which should be negligible.

I keep `OperationCanceledException` as the sign of a stopped run. A matcher that returns normally after a cancel request would still be announced as finished, but the separate catch suggests that cancellation is expected to throw. Conversely, a cancellation raised by something other than the user would be called stopped, which is still closer to the truth than finished. The comments that describe two shared counters, and the one that lists where `ToolName` appears, have to follow the new arrangement.

A test should drive the action with a fake matcher and a recording notification queue. It should pin the unchanged completion text, the stopped text on cancellation, and the failure text with and without processed assets. Running the same instance twice should show that the second run starts from zero. Invoking the button callback after an extra late match should show that the dialog keeps the figures it had when the popup was raised.

@@ -1,10 +1,10 @@
 /*
  * Runs a preview-matching job over a set of repository paths as a stoppable background process and
  * reports its progress to the user. ExecuteAsync creates a progress object whose callback updates
- * two counters and refreshes the reporter's message. It then registers the reporter, runs the
+ * the run's statistics and refreshes the reporter's message. It then registers the reporter, runs the
  * matcher, and raises notifications and message-bus events around the run. Stopping the process
- * cancels through that same progress object. The counters and the reporter message are shared by
- * the match callback, the progress text and the finish notification.
+ * cancels through that same progress object. Every run has its own statistics; the progress text
+ * and the notifications for a completed, stopped or failed run are all built from them.
  */
 using System;
 using System.Collections.Immutable;
@@ -26,7 +26,7 @@
 
         /// <summary>
         /// Inputs are fixed at construction; ToolName appears in the reporter, the failure
-        /// notification and the finish notification.
+        /// notification and the finish and stop notifications.
         /// </summary>
         private readonly AutoAssignPreviewsActionParams mParams;
         private readonly BackgroundProcessReporter mBackgroundProcessReporter;
@@ -37,12 +37,10 @@
         private Connecter.Components.AutoAssignPreviews.PreviewsMatchProgress mMatchProgress;
 
         /// <summary>
-        /// Incremented once per match callback, while mMatchedImagesCount adds that match's image
-        /// paths. For example, callbacks with 3 and 0 images give 2 processed assets and 3 assigned
-        /// previews.
-        /// </summary>
-        private int mProcessedItemsCount;
-        private int mMatchedImagesCount;
+        /// Counts of the current run. ExecuteAsync creates a new object for every run, so a second
+        /// run does not continue the numbers of the first.
+        /// </summary>
+        private AutoAssignPreviewsRunStatistics mStatistics;
 
 
         public AutoAssignPreviewsAction(
@@ -74,6 +72,9 @@
         /// <returns></returns>
         public async Task ExecuteAsync()
         {
+            // Starts the counts and the clock of this run; everything reported below reads them.
+            mStatistics = new AutoAssignPreviewsRunStatistics();
+
             // Sets the message before any match arrives, so it reads "Previews assigned: 0,
             // Processed assets: 0" from the start.
             mBackgroundProcessReporter.Message = BuildProgressText();
@@ -101,7 +102,7 @@
             catch (Exception ex)
             {
                 Log.Error(ex, "Error while running auto-assign previews");
-                mPopupNotificationsQueue.PushErrorNotification(string.Format("{0} tool failed", mParams.ToolName));
+                OnFailed();
             }
             finally
             {
@@ -144,16 +145,33 @@
         {
             mBackgroundProcessReporter.Status = BackgroundProcessStatus.Finished;
 
-            PushFinishedNotification();
+            PushSummaryNotification(
+                string.Format("{0} tool has finished processing your assets.", mParams.ToolName),
+                mStatistics.CreateSummary().BuildDetailsText());
         }
 
         private void OnCanceled()
         {
             // Cancelled runs end with Finished, as completed runs do: the process statuses have no
-            // separate done-successfully state.
+            // separate done-successfully state. Only the notification tells the two apart.
             mBackgroundProcessReporter.Status = BackgroundProcessStatus.Finished;
 
-            PushFinishedNotification();
+            PushSummaryNotification(
+                string.Format("{0} tool was stopped before it finished.", mParams.ToolName),
+                "The run was stopped, so some assets may not have been processed.\n\n"
+                    + mStatistics.CreateSummary().BuildDetailsText());
+        }
+
+        private void OnFailed()
+        {
+            var summary = mStatistics.CreateSummary();
+            var text = string.Format("{0} tool failed", mParams.ToolName);
+
+            // Tells the user what was done before the failure, unless nothing was.
+            if (summary.ProcessedItemsCount > 0)
+                text += ". " + summary.BuildProgressText();
+
+            mPopupNotificationsQueue.PushErrorNotification(text);
         }
 
         private void OnExeutionFinished()
@@ -169,9 +187,8 @@
 
         private void OnMatch(IItemsPreviewsMatch e)
         {
-            mProcessedItemsCount++;
-            // Enumerates the matched paths to count them and adds the result to the running total.
-            mMatchedImagesCount += e.MatchedImagesFullPaths.Count();
+            // Enumerates the matched paths to count them and adds the result to the run's totals.
+            mStatistics.AddMatch(e.MatchedImagesFullPaths.Count());
         }
 
         private async Task StopAction()
@@ -184,20 +201,19 @@
 
         private string BuildProgressText()
         {
-            return string.Format("Previews assigned: {0}, Processed assets: {1}", mMatchedImagesCount, mProcessedItemsCount);
-        }
-
-        private void PushFinishedNotification()
+            return mStatistics.CreateSummary().BuildProgressText();
+        }
+
+        private void PushSummaryNotification(string text, string detailsText)
         {
             mPopupNotificationsQueue.PushNotificationWithButton(
-                string.Format("{0} tool has finished processing your assets.", mParams.ToolName),
+                text,
                 "SEE DETAILS", true /*isButtonExternalLink*/, TimeSpan.FromSeconds(5), 
                 () =>
                 {
-                    // Turns the ", " separator into blank lines, so the dialog shows "Previews
-                    // assigned: 3" and "Processed assets: 2" on separate lines.
-                    var message = mBackgroundProcessReporter.Message.Replace(", ", "\n\n");
-                    mMessageDialog.ShowInfoAsync(message);
+                    // The details were built together with the notification, so they do not change
+                    // however late the button is clicked.
+                    mMessageDialog.ShowInfoAsync(detailsText);
                 });
         }
     }
@@ -219,4 +235,88 @@
             RepositoryPaths = repositoryPaths;
         }
     }
+
+    /// <summary>
+    /// Counts the matches of a single run and measures its time, starting at construction.
+    /// </summary>
+    internal class AutoAssignPreviewsRunStatistics
+    {
+        // A match callback can still arrive while a stopped run is being summed up, so the counts
+        // are only written and read together.
+        private readonly object mSyncRoot = new object();
+        private readonly System.Diagnostics.Stopwatch mStopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+        private int mProcessedItemsCount;
+        private int mMatchedImagesCount;
+        private int mUnmatchedItemsCount;
+
+
+        /// <summary>
+        /// Called once per match callback. For example, calls with 3 and 0 images give 2 processed
+        /// assets, 3 assigned previews and 1 asset without matching previews.
+        /// </summary>
+        public void AddMatch(int matchedImagesCount)
+        {
+            lock (mSyncRoot)
+            {
+                mProcessedItemsCount++;
+                mMatchedImagesCount += matchedImagesCount;
+                if (matchedImagesCount == 0)
+                    mUnmatchedItemsCount++;
+            }
+        }
+
+        public AutoAssignPreviewsRunSummary CreateSummary()
+        {
+            lock (mSyncRoot)
+            {
+                return new AutoAssignPreviewsRunSummary(
+                    mProcessedItemsCount, mMatchedImagesCount, mUnmatchedItemsCount, mStopwatch.Elapsed);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The figures of a run at one moment; later matches do not change them.
+    /// </summary>
+    internal class AutoAssignPreviewsRunSummary
+    {
+        private readonly int mMatchedImagesCount;
+        private readonly int mUnmatchedItemsCount;
+        private readonly TimeSpan mElapsed;
+
+        public int ProcessedItemsCount { get; private set; }
+
+
+        public AutoAssignPreviewsRunSummary(int processedItemsCount, int matchedImagesCount, int unmatchedItemsCount, TimeSpan elapsed)
+        {
+            ProcessedItemsCount = processedItemsCount;
+            mMatchedImagesCount = matchedImagesCount;
+            mUnmatchedItemsCount = unmatchedItemsCount;
+            mElapsed = elapsed;
+        }
+
+        public string BuildProgressText()
+        {
+            return string.Format("Previews assigned: {0}, Processed assets: {1}", mMatchedImagesCount, ProcessedItemsCount);
+        }
+
+        public string BuildDetailsText()
+        {
+            return string.Join("\n\n",
+                string.Format("Previews assigned: {0}", mMatchedImagesCount),
+                string.Format("Processed assets: {0}", ProcessedItemsCount),
+                string.Format("Assets without matching previews: {0}", mUnmatchedItemsCount),
+                string.Format("Time taken: {0}", BuildElapsedText()));
+        }
+
+        private string BuildElapsedText()
+        {
+            if (mElapsed.TotalSeconds < 1)
+                return "less than a second";
+
+            // Uses the total hours, so runs longer than a day do not wrap around.
+            return string.Format("{0}:{1:00}:{2:00}", (int)mElapsed.TotalHours, mElapsed.Minutes, mElapsed.Seconds);
+        }
+    }
 }
